The multiplexer monitoring contract exposes each value item only through its own getter: fourteen for the active sources, four for the modulation sources and two for the multiplexer modes. Code that wants to watch a whole group has to call every getter by hand, with the same update frequency and caller id each time. It is easy to miss one or pass a different argument to one of them. I want one call per group that returns all of that group's value items for a given update frequency and caller id. Existing implementations must keep compiling unchanged.

The interface declares twenty getters, sorted into three regions: ActiveSources, Modulation and Mode. Each takes an `IoItemUpdateFrequencyT` and an optional `byte callerId` that defaults to 0, and returns one `ValueItem`. Nothing in the contract treats a region as a unit. A monitoring consumer that wants, for example, every modulation source at one update frequency has to make four separate calls and repeat the same two arguments in each.

That repetition is where mistakes come from. The ActiveSources region alone has fourteen members: voltage, current and power each with min, set and max, then internal resistance, internal conductance, load resistance, controller mode and equipment-under-test control mode. A caller that lists them by hand can skip one or pass a different caller id to one of them. Nothing would catch either mistake. The region grouping in the interface already says which items belong together, but callers cannot use that grouping.

The obvious fix would be to add three more members to the interface. `ReferenceValuesMultiplexer` is the implementing class, and it would then stop compiling until it implements them. Every other implementation, such as test doubles, would also need the same boilerplate, because each new member only forwards to getters the interface already has.

A default interface implementation would avoid that. However, it depends on the language version and runtime the project targets, which I would still have to check, and nothing else in this file uses that feature.

Extension methods on `IReferenceValuesMultiplexerMonitoring` avoid both problems. They work with any C# version the project probably uses. Implementers do not see them, and they are written only in terms of the existing interface members. I will put them in a static class in the same file and namespace, so that anyone who already has the interface in scope also gets the helpers. The class needs no new import: `ValueItem` and `IoItemUpdateFrequencyT` come from the namespace already imported, and arrays need nothing extra.

I will add three methods, one per region. `GetActiveSourceValueItems` returns the fourteen active-source items. `GetModulationSourceValueItems` returns the voltage, current, power and load-resistance modulation sources. `GetMultiplexerModeValueItems` returns the analog and then the digital multiplexer mode. In each array the items appear in the same order as the getters are declared in the interface, so the documented order and the region can be checked against each other by eye. Each method keeps `byte callerId = 0` and passes it, together with the update frequency, to every getter it calls. The grouped call therefore behaves exactly like the sequence of individual calls it replaces.

Take an example. Today, collecting the modulation sources with caller id 3 takes four statements, each passing `updateFrequency` and `3`. With the helper, `monitoring.GetModulationSourceValueItems(updateFrequency, 3)` returns a four-element array. Element 0 comes from `GetVoltageReferenceModulationSourceValueItem(updateFrequency, 3)`, and element 3 comes from `GetLoadResistanceReferenceModulationSourceValueItem(updateFrequency, 3)`. `GetMultiplexerModeValueItems(updateFrequency)` without a caller id returns two elements, both obtained with caller id 0, which matches the default on the interface members.

Some edge cases need a decision. Every call builds a fresh array, so callers can change it without affecting anything else. The helper does not cache anything, because the implementation probably registers or refreshes a value item for each update frequency requested. Hiding that behind a cache would change when that happens.

If the receiver is null, the first getter call throws a `NullReferenceException`. That is what the individual calls would do too, and I will not add a separate guard. The getters are called strictly in declaration order. If the implementation has side effects for each call, the order stays predictable and matches what a careful hand-written sequence would do.

Apart from the new class, the only other change is to the interface's summary area. I will add a remark pointing readers to the grouped access, so that someone browsing the contract finds the helpers. The existing summary text stays as it is. None of the twenty member signatures change. `ReferenceValuesMultiplexer` declares `callerId` without a default on most of its methods, and it still satisfies the interface exactly as it does now. Code that calls any getter directly sees no difference.

A test should use a fake implementation that records every call with its arguments. For each helper, it should assert three things: the array length (14, 4 and 2), that each element is the object returned by the matching getter, and that every recorded call received the same update frequency and caller id that were passed in. A second case should omit the caller id and check that 0 reaches every getter. That pins down the default the interface documents.

@@ -6,6 +6,10 @@
   /// <summary>
   /// This class provides unexposed monitoring value items for reference feature multiplexer parameters.
   /// </summary>
+  /// <remarks>
+  /// Grouped access to all value items of a region is available through
+  /// <see cref="ReferenceValuesMultiplexerMonitoringExtensions"/>.
+  /// </remarks>
   public interface IReferenceValuesMultiplexerMonitoring
   {
     #region ActiveSources
@@ -174,4 +178,72 @@
     ValueItem GetDigitalReferenceValueMultiplexerModeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     #endregion
   }
+
+  /// <summary>
+  /// This class provides grouped access to the monitoring value items of the reference values multiplexer.
+  /// </summary>
+  public static class ReferenceValuesMultiplexerMonitoringExtensions
+  {
+    /// <summary>
+    /// Gets all active source value items in declaration order. (SPS Off-Line)
+    /// </summary>
+    /// <param name="monitoring">Monitoring to query.</param>
+    /// <param name="updateFrequency">Update frequency of value items.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>Value items of voltage, current and power minimum, set and maximum sources followed by internal resistance, internal conductance, load resistance, controller mode and equipment under test control mode sources.</returns>
+    public static ValueItem[] GetActiveSourceValueItems(this IReferenceValuesMultiplexerMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+    {
+      return new[]
+      {
+        monitoring.GetVoltageMinSourceValueItem(updateFrequency, callerId),
+        monitoring.GetVoltageSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetVoltageMaxSourceValueItem(updateFrequency, callerId),
+        monitoring.GetCurrentMinSourceValueItem(updateFrequency, callerId),
+        monitoring.GetCurrentSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetCurrentMaxSourceValueItem(updateFrequency, callerId),
+        monitoring.GetPowerMinSourceValueItem(updateFrequency, callerId),
+        monitoring.GetPowerSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetPowerMaxSourceValueItem(updateFrequency, callerId),
+        monitoring.GetInternalResistanceSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetInternalConductanceSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetLoadResistanceSetSourceValueItem(updateFrequency, callerId),
+        monitoring.GetControllerModeSourceValueItem(updateFrequency, callerId),
+        monitoring.GetEquipmentUnderTestControlModeSourceValueItem(updateFrequency, callerId)
+      };
+    }
+
+    /// <summary>
+    /// Gets all reference modulation source value items in declaration order. (SPS Off-Line)
+    /// </summary>
+    /// <param name="monitoring">Monitoring to query.</param>
+    /// <param name="updateFrequency">Update frequency of value items.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>Value items of voltage, current, power and load resistance reference modulation sources.</returns>
+    public static ValueItem[] GetModulationSourceValueItems(this IReferenceValuesMultiplexerMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+    {
+      return new[]
+      {
+        monitoring.GetVoltageReferenceModulationSourceValueItem(updateFrequency, callerId),
+        monitoring.GetCurrentReferenceModulationSourceValueItem(updateFrequency, callerId),
+        monitoring.GetPowerReferenceModulationSourceValueItem(updateFrequency, callerId),
+        monitoring.GetLoadResistanceReferenceModulationSourceValueItem(updateFrequency, callerId)
+      };
+    }
+
+    /// <summary>
+    /// Gets all reference value multiplexer mode value items in declaration order. (SPS Off-Line)
+    /// </summary>
+    /// <param name="monitoring">Monitoring to query.</param>
+    /// <param name="updateFrequency">Update frequency of value items.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>Value items of analog and digital reference value multiplexer modes.</returns>
+    public static ValueItem[] GetMultiplexerModeValueItems(this IReferenceValuesMultiplexerMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+    {
+      return new[]
+      {
+        monitoring.GetAnalogReferenceValueMultiplexerModeValueItem(updateFrequency, callerId),
+        monitoring.GetDigitalReferenceValueMultiplexerModeValueItem(updateFrequency, callerId)
+      };
+    }
+  }
 }
